The word-count results can only be saved as a space-separated text file, which spreadsheet programs don't split into word and count columns. Users should also be able to save the results as CSV, with words that contain commas or quotes kept in one cell.

Today the save handler offers a single "TXT Files (*.txt)|*.txt" filter. For every grid row except the empty new row it joins the cells with one space, so a row prints as "data 2". Spreadsheet programs open that as one column per line. Tokens come from splitting only on spaces, so punctuation stays attached to words. A word like "data," therefore carries a comma, and naive comma joining would split it into an extra column.

I want CSV to be a choice in the existing save dialog, not a separate button. Adding a button would mean touching the designer file, while the dialog filter is already set in this handler. After the dialog returns OK, the handler decides the format from the chosen file's extension, compared case-insensitively against ".csv". Any other name keeps today's space-joined output byte for byte, so existing .txt saves don't change. With the extension checked, picking the CSV filter and typing a name without an extension probably gets ".csv" appended by the dialog. A name typed as "x.csv" works under either filter. I avoid relying on FilterIndex alone, because that would disagree with an explicit extension.

In the inner cell loop I read the cell's text once. In CSV mode, a cell containing a comma or a double quote is wrapped in quotes, with inner quotes doubled as CSV expects. The separator is then a comma instead of a space. The last cell still gets no trailing separator. Both comments that describe the row format as space-joined need updating, the English one and the Chinese one on the loop. Null cell values still throw from ToString as before and reach the existing catch. Skipped new rows, the FileMode.Create overwrite and the success message stay as they are.

Examples: a row with "data" and 2 saved as results.txt gives "data 2", both before and after the change. Saved as results.CSV it gives "data,2". A row with the word "data," and count 3 gives "data, 3" in text, and "\"data,\",3" in CSV, so it stays two columns. A test should pin down the quoting of a cell containing a quote, e.g. say"x becomes "say""x". It should also check that .txt output is unchanged.

@@ -238,11 +238,14 @@
         {
             SaveFileDialog savefile = new SaveFileDialog();
             savefile.FileName = "ENWordFrecCNT.txt";
-            savefile.Filter = "TXT Files (*.txt)|*.txt";
+            savefile.Filter = "TXT Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv";
             savefile.RestoreDirectory = true;
             savefile.Title = "请为您要保存的文件起个名字";
             if (savefile.ShowDialog() == DialogResult.OK)
             {
+                // A name ending in .csv gets comma-separated lines; any other name keeps the
+                // space-separated text format.
+                bool asCsv = string.Equals(Path.GetExtension(savefile.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
                 if (DGV_ENWordResult != null || DGV_ENWordResult.Rows.Count != 0)
                 {
                     // FileMode.Create replaces any existing file of the same name.
@@ -255,16 +258,21 @@
                         {
                             // The grid's last row is the empty one for new entries; it is not saved.
                             if (DGV_ENWordResult.Rows[i].IsNewRow) continue;
-                            // Each row becomes one line, its cells joined by a single space, e.g.
-                            // "data 2".
+                            // Each row becomes one line. In the text format its cells are joined
+                            // by a single space, e.g. "data 2"; in CSV by a comma, e.g. "data,2".
                             sb = new StringBuilder();
                             for (int j = 0; j < DGV_ENWordResult.Columns.Count; j++)
-                            {//以空格为分隔符将每行的各个cell内容存储到StringBuilder中
-
+                            {//以空格(CSV为逗号)为分隔符将每行的各个cell内容存储到StringBuilder中
+
+                                string cell = DGV_ENWordResult.Rows[i].Cells[j].Value.ToString();
+                                // A CSV cell holding a comma or a quote is wrapped in quotes, with
+                                // inner quotes doubled, so the columns stay aligned.
+                                if (asCsv && cell.IndexOfAny(new char[] { ',', '"' }) > -1)
+                                { cell = "\"" + cell.Replace("\"", "\"\"") + "\""; }
                                 if (j != DGV_ENWordResult.Columns.Count - 1)
-                                { sb.Append(DGV_ENWordResult.Rows[i].Cells[j].Value.ToString() + " "); }
+                                { sb.Append(cell + (asCsv ? "," : " ")); }
                                 else
-                                { sb.Append(DGV_ENWordResult.Rows[i].Cells[j].Value.ToString()); }
+                                { sb.Append(cell); }
                             }
                             sw.WriteLine(sb.ToString());
                         }
